When a pass ends, the surface freezes every ladybird where it stands for the three-second pause before restarting. It decides the pass is over when the last ladybird's progress exceeds a fixed 1.1, regardless of sprite size or canvas width. On a narrow canvas, or with large sprites, part of a ladybird can still be on screen. That part sits frozen at the right edge for the whole pause and then vanishes on restart. The pass should only end once every ladybird, of whatever size, has fully left the canvas.

`UpdateAndRender` ends a pass by checking one number: whether the last entry in `_ladybirds` has progress above 1.1. It then sets `_isWaiting` and returns before the move loop, so every transform keeps the matrix from the previous frame for the whole 3.0 wait. The comment treats 1.1 as "past the right edge", and that only holds in progress space. In pixels, each image is centred on `x = Progress * canvasWidth`. Its left side sits at `Progress * canvasWidth - Size / 2`. A margin of 0.1 of the width therefore hides a sprite only if half its size is smaller than a tenth of the canvas width.

Here is a concrete case under the present lines. Take a canvas 400 wide with three ladybirds of size 120. The last one reaches progress 1.11, and the pass ends. Its left side is at 444 − 60 = 384, so a 16-pixel strip stays visible and frozen for three seconds. Then the restart jumps everything to the left and the strip disappears.

Checking only the last entry has a second gap. Followers sit about 0.05 behind their predecessor, so the last entry is the one furthest behind, but sizes can differ per ladybird. Take width 800, a middle ladybird of size 300 and a last one of size 72. At progress 1.11 the last one is clear: 888 − 36 = 852. The middle one is near 1.16, and its left side is at 928 − 150 = 778, so 22 pixels of it are still showing when the pass ends. Once the test accounts for size, the furthest-back ladybird is no longer the only one that can still be visible.

So I want the pass to end only when every ladybird is out. For each one, progress must be above 1.1 and its left side must be beyond `canvasWidth`. I keep 1.1 as a lower bound, named as a constant, so small sprites on wide canvases finish exactly when they do now. The pixel test only extends the pass when a sprite is large relative to the canvas. Under the new rule, the first example waits until the last ladybird passes 460 / 400 = 1.15. The second waits until the big middle one passes (800 + 150) / 800 ≈ 1.19.

I considered the narrower alternative of swapping 1.1 for a per-size threshold on the last entry only. The mixed-size case above shows why that is not enough. A loop over all entries is cheap at this scale, and it states the real condition directly. I put it in a small private helper so the condition reads plainly where `_isWaiting` is set.

The width needs care. Before layout, `canvasWidth` may be 0, or not a finite number. With 0, the pixel test `Progress * 0 - Size / 2 > 0` could never pass, and the leader would run forever without the pass ending. When the width is not a positive finite value, the helper falls back to the progress bound alone, which is exactly today's behaviour. NaN already fails `canvasWidth > 0.0`, and an explicit infinity check covers the remaining case.

The check still runs before the move loop. That suits it, because it reads the same progress values the transforms currently display, so "off screen" means what the user actually sees. The comment above the check has to say that it now covers every entry and its whole image. The empty-list guard's comment says it protects the last-element index, and that becomes false once no index is read there. That guard still matters, though: with no ladybirds the helper would report the pass finished immediately and cycle through empty waits, so I reword the comment rather than drop the guard.

Ladybirds always catch up. Followers close a fraction of the gap each frame while the leader keeps moving, so each one eventually crosses any finite threshold and the pass cannot hang. Tests should pin these cases: a wide canvas with small sprites still ends at the first frame where all progress exceeds 1.1. The 400/120 case no longer ends at 1.11. A large middle ladybird delays the end even when the last one is clear. A width of 0 behaves as today.

@@ -16,6 +16,9 @@
         private double _leaderProgress;
         private bool _isWaiting;
         private double _waitTimer;
+
+        // Smallest progress at which a ladybird counts as gone; large sprites need more.
+        private const double MinExitProgress = 1.1;
 
         private readonly List<SurfaceLadybird> _ladybirds = new List<SurfaceLadybird>();
 
@@ -48,7 +51,7 @@
 
         public void UpdateAndRender(double delta, double canvasWidth, double canvasHeight)
         {
-            // Also keeps the last-element index below valid.
+            // Nothing to move; an empty pass would otherwise count as finished at once.
             if (_ladybirds.Count == 0) return;
 
             if (_isWaiting)
@@ -74,9 +77,11 @@
             // At 0.25 per unit of delta, the leader crosses the width in 4 units.
             _leaderProgress += delta * 0.25;
 
-            // The pass ends once the last entry is beyond 1.1, past the right edge. Positions stay
-            // frozen through the 3.0 wait.
-            if (_ladybirds[_ladybirds.Count - 1].Progress > 1.1)
+            // The pass ends once every entry is beyond MinExitProgress and its whole image has
+            // left the canvas on the right, so nothing is left showing while positions stay
+            // frozen through the 3.0 wait. The check reads the progress the transforms already
+            // show, from the previous frame.
+            if (AllPastRightEdge(canvasWidth))
             {
                 _isWaiting = true;
                 _waitTimer = 0.0;
@@ -112,6 +117,27 @@
                 lb.Transform.Matrix = m;
             }
         }
+
+        // True once every ladybird is beyond MinExitProgress and the left side of its image lies
+        // past canvasWidth, whatever its size.
+        private bool AllPastRightEdge(double canvasWidth)
+        {
+            // Before layout the width may be 0 or not finite; then progress alone decides.
+            bool useWidth = canvasWidth > 0.0 && !double.IsInfinity(canvasWidth);
+
+            for (int i = 0; i < _ladybirds.Count; i++)
+            {
+                var lb = _ladybirds[i];
+                if (lb.Progress <= MinExitProgress) return false;
+
+                if (useWidth)
+                {
+                    double leftEdge = lb.Progress * canvasWidth - (lb.Size / 2.0);
+                    if (leftEdge <= canvasWidth) return false;
+                }
+            }
+            return true;
+        }
     }
 
     public sealed class SurfaceLadybird
